The date range dialog only lets people set From and To by hand, including the time of day in each. The ranges people want most are whole days, and entering those means correcting two dates and two times. Offer one-click choices for today, yesterday and the last 7 days that fill in both ends, with OK still needed to apply them and Cancel still discarding them.

The dialog has two date-time pickers, OK and Cancel, and no other way to choose a range. OK copies `dtpStart.Value` and `dtpEnd.Value` straight into the manager's `SelStartDate` and `SelEndDate`, so the time part matters as much as the date. Someone who wants all of yesterday has to set both dates and then bring both times to midnight. If a time is left at, say, 14:35, the range silently starts or stops in the middle of a day.

I want three ordinary buttons under the pickers: Today, Yesterday and Last 7 Days. They only set the pickers and never touch the manager, so the user sees the resulting dates, can still adjust them, and commits through the existing OK handler. Applying a range and closing at once would save a click, but it would take away that check. A drop-down would have to show some state once a picker is edited by hand, and plain buttons have no such state to keep in step.

All three ranges fit one helper that takes the offset of the first day from today and the number of days. It reads `DateTime.Today` once, so both ends come from the same day even if the click lands around midnight. Suppose today is 14 March 2025. At present a user wanting yesterday must enter 13 March 00:00 and 14 March 00:00 by hand. With the new button, offset -1 and one day give exactly those two values. Today gives 14 March 00:00 to 15 March 00:00, and Last 7 Days, with offset -6 and seven days, gives 8 March 00:00 to 15 March 00:00, so today counts as the seventh day. I end on the following midnight because 23:59 would leave out the last minute. Whether the monitor treats the end as inclusive still has to be checked; if it does, a job at exactly that midnight would also be listed.

The extra row needs space, so OK and Cancel move down and the client height grows by the same 28 pixels, from 115 to 143. Their tab positions move behind the new buttons, which keeps tabbing in visual order. Focus needs care as well: `AcceptButton` is `btnOK`, but a focused button takes Enter for itself, so after a click on Today, Enter would only choose Today again. Moving focus to OK once the pickers are filled lets Enter confirm the range. The new buttons carry no `DialogResult`, so they don't close the form.

`WorkflowManager` opens the dialog with `new frmJobRange(this)`, and that constructor call stays as it is. A test should click each new button and compare both pickers with midnights computed from today, check that the manager's dates are unchanged at that point, and then click OK and find the same two values in the manager. Computing the expected values from the current day could fail if the test runs across midnight, which is a small risk to accept.

@@ -22,6 +22,9 @@
         private Label lblEnd;
         private DateTimePicker dtpStart;
         private DateTimePicker dtpEnd;
+        private Button btnToday;
+        private Button btnYesterday;
+        private Button btnLastWeek;
         private Button btnOK;
         private Button btnCancel;
 
@@ -50,6 +53,21 @@
             return date < dtpStart.MinDate || date > dtpStart.MaxDate ? DateTime.Today : date;
         }
 
+        /// <summary>
+        /// Fills both pickers with a range of whole days, from midnight to midnight. The manager
+        /// is not touched until OK.
+        /// </summary>
+        /// <param name="firstDay">First day of the range, as an offset in days from today.</param>
+        /// <param name="dayCount">Number of days in the range.</param>
+        private void SelectDays(int firstDay, int dayCount)
+        {
+            DateTime start = DateTime.Today.AddDays(firstDay);
+            dtpStart.Value = start;
+            dtpEnd.Value = start.AddDays(dayCount);
+            // A focused button takes Enter for itself, so hand the focus on to OK.
+            btnOK.Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             _Manager.SelStartDate = dtpStart.Value;
@@ -64,14 +82,20 @@
             dtpStart = new DateTimePicker { Name = "dtpStart", Format = DateTimePickerFormat.Custom, Location = new Point(60, 12), Size = new Size(180, 20), TabIndex = 1 };
             lblEnd = new Label { Text = "&To:", Location = new Point(12, 45), AutoSize = true };
             dtpEnd = new DateTimePicker { Name = "dtpEnd", Format = DateTimePickerFormat.Custom, Location = new Point(60, 42), Size = new Size(180, 20), TabIndex = 3 };
-            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(84, 80), Size = new Size(75, 23), TabIndex = 4 };
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(165, 80), Size = new Size(75, 23), TabIndex = 5 };
+            btnToday = new Button { Name = "btnToday", Text = "Today", Location = new Point(12, 72), Size = new Size(60, 23), TabIndex = 4 };
+            btnYesterday = new Button { Name = "btnYesterday", Text = "Yesterday", Location = new Point(78, 72), Size = new Size(72, 23), TabIndex = 5 };
+            btnLastWeek = new Button { Name = "btnLastWeek", Text = "Last 7 Days", Location = new Point(156, 72), Size = new Size(84, 23), TabIndex = 6 };
+            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(84, 108), Size = new Size(75, 23), TabIndex = 7 };
+            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(165, 108), Size = new Size(75, 23), TabIndex = 8 };
+            btnToday.Click += (s, e) => SelectDays(0, 1);
+            btnYesterday.Click += (s, e) => SelectDays(-1, 1);
+            btnLastWeek.Click += (s, e) => SelectDays(-6, 7);
             btnOK.Click += btnOK_Click;
             SuspendLayout();
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(252, 115);
-            Controls.AddRange(new Control[] { lblStart, dtpStart, lblEnd, dtpEnd, btnOK, btnCancel });
+            ClientSize = new Size(252, 143);
+            Controls.AddRange(new Control[] { lblStart, dtpStart, lblEnd, dtpEnd, btnToday, btnYesterday, btnLastWeek, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
